Creating a target from custom coordinates sends Right Ascension exactly as entered, so an angle such as -15 or 372.5 degrees leaves the documented 0-360 range although it names a real position. Such values should be sent as the equivalent in-range angle; in-range values and declination must stay unchanged.

The documentation for creating items from coordinates gives Right Ascension as degrees from 0 to 360, but the request is filled with whatever the caller passes, and the comment above it says there is no clamping or range check. Right Ascension is circular, so a value just outside the range is not meaningless: it is the same direction counted from the other side of zero. An offset applied near the zero meridian can easily produce one. The server probably either rejects such a value or stores it as is, and neither helps the user; which of the two it does still has to be checked.

I want to wrap rather than clamp or throw. Clamping -15 to 0 would move the target by fifteen degrees, and throwing would refuse a position that is perfectly well defined. Declination is different: it is not periodic, and going past a pole would also shift Right Ascension, so 95 has no simple in-range equivalent. It keeps going out as given, and the comment has to say that the two coordinates are now treated differently. The parameter description should mention the wrapping too.

The C# remainder operator keeps the sign of its left operand, so -15 % 360 is still -15. Adding 360 and taking the remainder again gives 345. With the present code -15 is sent as -15 and 372.5 as 372.5; with the wrapping they go out as 345 and 12.5. The same formula turns -360 into a plain 0 rather than a negative zero.

Values from 0 to 360 inclusive should bypass the arithmetic. That keeps 360 as 360, since the documented range includes it, and avoids rounding noise in coordinates that are already valid. NaN fails the range test and comes out of the remainder as NaN, so it is not disguised as a real position. A test should capture the posted body and pin down -15, 372.5, -360, both endpoints, an ordinary value such as 83.8, and an unchanged declination.

@@ -132,7 +132,7 @@
     /// Creates target list items from custom coordinates.
     /// </summary>
     /// <param name="name">The name of the target.</param>
-    /// <param name="rightAscension">Right Ascension in degrees (0-360).</param>
+    /// <param name="rightAscension">Right Ascension in degrees (0-360); other values are wrapped into that range.</param>
     /// <param name="declination">Declination in degrees (-90 to 90).</param>
     /// <param name="targetListIds">The target list IDs.</param>
     /// <param name="priority">The priority level.</param>
@@ -149,12 +149,12 @@
         string? notes = null,
         string? description = null)
     {
-        // RightAscension and Declination go out as given, with no clamping or range check on this
-        // side.
+        // RightAscension is circular, so it is wrapped into range; Declination is not, and goes out
+        // as given, with no clamping or range check on this side.
         var request = new CreateFromCoordinatesRequest
         {
             Name = name,
-            RightAscension = rightAscension,
+            RightAscension = WrapRightAscension(rightAscension),
             Declination = declination,
             TargetListIds = targetListIds,
             Priority = priority,
@@ -306,6 +306,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Wraps a Right Ascension in degrees into the 0-360 range.
+    /// Values already in range, including 360 itself, are returned unchanged.
+    /// </summary>
+    private static double WrapRightAscension(double degrees)
+    {
+        if (degrees >= 0 && degrees <= 360)
+        {
+            return degrees;
+        }
+
+        // The remainder keeps the sign of its input, so a full turn is added before taking it again.
+        return (degrees % 360 + 360) % 360;
     }
 
     #region Request/Response Models
